When the interaction prompt fails, the log says almost nothing useful. A broken Tip, CanUse or use callback throws on every frame it stays targeted, so the same bare message repeats many times a second with no exception type, no target and no stack trace. Separately, if the game's Interact binding can't be used, the prompt quietly switches to the E key and nobody can tell why rebinding is ignored.

Today Tick wraps TickInner in a try and, on any exception, writes "interaction: " plus e.Message at debug level and hides the prompt. Tick runs every frame. TickInner calls the interactable's CanUse, Tip and use callbacks while the player keeps looking at it, so a faulty callback throws again on the next frame. The result is one identical line per frame. That line has no exception type, no stack trace and no hint of which interactable caused it. Every trigger from AddTrigger is named "HatHuntTrigger", so the object name alone would not help either; the parent's name is what tells a booth lockbox from a rack.

My plan is to keep the debug level and the hiding behaviour, and to make the message say more. It should carry the exception type, the target, and the stack trace. I also want it logged once per distinct error, keyed on type plus message, and a clean frame clears that key so a later recurrence is reported again. A simple time-based throttle would still repeat and could still hide a second, different error. Keying on the error text avoids both problems. The target has to be read from current before Hide runs, because Hide nulls it when no flash is active. If the throw comes from CanUse during the cast, current is still the previous target or null, so the label really means the last target. I print "none" for null. One edge case: an error that alternates with clean frames, such as a target flickering in and out of view, gets logged on each recurrence. That is acceptable and still far less than once per frame.

For example, take a Tip that throws NullReferenceException on a trigger under "Lockbox". At 60 frames per second the present code writes "interaction: Object reference not set to an instance of an object" sixty times a second. The new code writes one line: "interaction: NullReferenceException: Object reference not set to an instance of an object (target: HatHuntTrigger under Lockbox)" followed by the stack trace. Nothing more is written until a frame succeeds or a different error appears.

The second gap is InteractHeld. Its bare catch swallows any exception from looking up or reading the Interact action and falls back to the keyboard's E key. When FindAction returns null, the code retries every frame without a word. I add a helper that logs the reason for the fallback a single time. It fires either when settings and player input exist but no Interact action is found, or when an exception is caught, and it includes the exception's type and message. The ordinary fallback before IngamePlayerSettings exists happens during startup, so I leave it unlogged because it is expected. The return values and the retry behaviour stay exactly as they are.

Both doc comments need their wording brought in line: Tick's says what the debug line now contains and that repeats are suppressed, and InteractHeld's mentions the one-time note. A test worth having would make a Tip throw on two consecutive Ticks and check that only one debug line is emitted. A further Tick with a working Tip, then another throw, should log again.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Looks up and caches the game's Interact action once settings and player input exist. Any
-        /// exception, or a missing action, falls back to reading the keyboard's E key.
+        /// exception, or a missing action, falls back to reading the keyboard's E key, and the
+        /// first such fallback is logged at debug level with its reason.
         /// </summary>
         private static bool InteractHeld()
         {
@@ -85,11 +86,23 @@
                 if (interactAction == null && IngamePlayerSettings.Instance != null
                     && IngamePlayerSettings.Instance.playerInput != null) {
                     interactAction = IngamePlayerSettings.Instance.playerInput.actions.FindAction("Interact");
+                    if (interactAction == null) LogInputFallback("no Interact action in the player input");
                 }
                 if (interactAction != null) return interactAction.IsPressed();
-            } catch {
+            } catch (Exception e) {
+                LogInputFallback(e.GetType().Name + ": " + e.Message);
             }
             return Keyboard.current != null && Keyboard.current.eKey.isPressed;
+        }
+
+        private static bool interactFallbackLogged;
+
+        // Says once why the prompt reads the E key instead of the game's binding
+        private static void LogInputFallback(string why)
+        {
+            if (interactFallbackLogged) return;
+            interactFallbackLogged = true;
+            Plugin.Log.LogDebug("interaction: reading the E key instead of the Interact action (" + why + ")");
         }
 
         private static void EnsureUi()
@@ -224,18 +237,35 @@
         }
 
         /// <summary>
-        /// Any exception from the per-frame logic or a callback is logged at debug level and the
-        /// prompt hidden, so it never escapes to the caller.
+        /// Any exception from the per-frame logic or a callback is logged at debug level, with its
+        /// type, the last target and the stack trace, and the prompt hidden, so it never escapes to
+        /// the caller. A repeat of the same error is not logged again until a frame runs cleanly.
         /// </summary>
         public static void Tick(GameNetcodeStuff.PlayerControllerB local)
         {
             try {
                 TickInner(local);
+                lastTickError = null;
             } catch (Exception e) {
-                Plugin.Log.LogDebug("interaction: " + e.Message);
+                // A faulty callback throws every frame it stays targeted, so each distinct error
+                // is logged once instead of once per frame.
+                string key = e.GetType().Name + ": " + e.Message;
+                if (key != lastTickError) {
+                    lastTickError = key;
+                    // Read before Hide, which clears current.
+                    string target = "none";
+                    if (current != null) {
+                        Transform p = current.transform.parent;
+                        target = current.name + (p != null ? " under " + p.name : "");
+                    }
+                    Plugin.Log.LogDebug("interaction: " + key + " (target: " + target + ")\n" + e.StackTrace);
+                }
                 Hide();
             }
         }
+
+        // The last error Tick logged; cleared by a clean frame.
+        private static string lastTickError;
 
         private static void TickInner(GameNetcodeStuff.PlayerControllerB local)
         {
